The total length of the Lance of Merlok combo is worked out by hand in DetermineFullPowerDuration, separately from the coroutine that actually waits through the sequence. The two agree today only because every pause and sub-power duration is written twice, and a comment warns maintainers to keep them aligned. If one side is retuned alone, the aura and main lance end at the wrong moment. The order and timing of the combo should be stated once, with both the total and the playback following from it. What players see, hear and take as damage should stay as it is.

The combo's timing lives in two places. DetermineFullPowerDuration adds the intro, five pauses, the fade time, and then one duration for each available sub-power, with an extra pause when the globe is missing. FullPowerCast yields those same waits one at a time, mixed in with the casts, the ends and the lance waves. Nothing connects the two except a comment saying that any wait added to or removed from the coroutine must be changed in the sum too.

The two sides do match at present. Counting the yields gives the intro, one pause after it, one pause after each of the first four sub-power slots, then the globe or a substitute pause, then the fade. That is what the sum says. So this is not a wrong number today. It is a structure that turns any retuning of the combo into two coordinated changes, with nothing to complain when only one of them is made.

The consequence of a slip is easy to see in the intro. The aura is played with Duration as its lifetime, its sound with Duration minus the fade time, and the main lance with Duration as well. If someone adds a wait to the coroutine and forgets the sum, the aura and lance vanish while the combo is still running. If they remove one and forget, both linger after it ends. The literal 5 in the sum is especially fragile, because it counts statements scattered across a long method.

I want the sequence to be data that both readers share. A small private class, ComboStep, holds a wait and two optional callbacks, one run before the wait and one after it. BuildComboSteps lists the steps in play order, DetermineFullPowerDuration adds up their waits, and FullPowerCast walks the same list. With one list there is no second copy to forget.

A lighter option would be to keep the coroutine and only name the pause count, or to measure the time as it elapses. Naming the count still leaves two copies. Measuring cannot work, because the intro hands Duration to the aura and the lance before any of the waits have happened, so the total has to be known in advance.

Another option would be one nested coroutine per sub-power. That splits up the long method but still gives the sum nothing to read, and nesting could shift the frame on which the following step starts. A single flat loop keeps the yields exactly where they are: one WaitForSeconds per wait, and nothing between the end of one step and the start of the next.

That last point matters for the lance waves. Today wave 1 spawns right after a pause, and quicksand is cast in the same frame. In the list, the wave is the closing callback of the pause step and CastQuicksand is the opening callback of the next one, so they still run back to back with no yield between them. For wave 4 the callback spawns the lances and then calls DissolveMainSpear, in the present order. I do not make the dissolve its own step with a zero wait, since even a zero-second WaitForSeconds would give control back to Unity before the globe is cast.

An unavailable sub-power must cost nothing, as now. The existing checks on m_AvailablePowers therefore stay around the code that adds each step, so a missing power adds no entry at all, and its following pause and wave are listed regardless. The globe keeps its else branch, which lists a pause in its place. Ice rain has no closing action, so it passes null, and the loop checks both callbacks before calling them.

Take the figures already used in the doc comment: intro 2, pause 1, fade 0.5, target 3, quicksand 4, ice 3, ship 5, globe 6. With everything available, the present sum is 2 + 5 + 0.5 + 21 = 28.5 seconds. The new list reads 2, 1, 3, 1, 4, 1, 3, 1, 5, 1, 6, 0.5 and also totals 28.5. Without the globe, the 6 becomes a 1 and both give 23.5. With no sub-power at all, the list is the intro, six pauses and the fade, which is 8.5, the same as 2 + 5 + 0.5 + 1 under the present lines.

The additions now happen in play order instead of pauses first, so for values that floats cannot represent exactly the total may differ in its last digits. That is far below a frame and has no visible effect, but a test should compare with a small tolerance instead of strict equality.

The moment at which values are read also moves. The coroutine currently reads each duration and each availability flag when it reaches that point, while the sum reads them during Init. With the list, both use what was read when it was built. If the tuning asset were altered while the combo runs, the waits would no longer follow it, but the lifetimes of the aura and lance were already fixed by then, so holding the whole sequence to one reading is the more consistent result.

I build the list inside DetermineFullPowerDuration instead of as a separate call in Init. It is an override, so the base class probably could call it on its own, and this way it never sums a stale or empty list. DetermineAvailablePowers still has to come first, because the flags decide which steps exist. BuildComboSteps assigns a fresh list instead of clearing the old one, so a second call cannot disturb a coroutine that is already walking the earlier list.

The intro effects move into PlayIntro, which is simply the opening callback of the first step. By then Duration has been summed, so the aura and the lance receive the full total as before. StopQuicksand and EndGlobeOfLight are wrapped in lambdas because they take an optional cancel argument, which a plain method reference cannot fill in for a parameterless callback. Calling them without it keeps the normal fading end. The total is still written back to m_TypedPowerData.Duration, so readers of that value are unaffected.

A test should pin the total for the three cases above, and the order of events: for each available sub-power its cast, its wait and its end, then a pause and the matching wave number, with the dissolve after wave 4 and before the globe. It is also worth checking that the time the coroutine takes agrees with Duration to within the frame rounding of its waits for several flag combinations, since that agreement is the point of the work. The comments that tell maintainers to keep two places aligned become false, so they change along with the code.

@@ -3,8 +3,9 @@
  * waves of small damaging lances then spread out diagonally from that center, and between them up
  * to five optional sub-powers run (target blaster, quicksand, ice rain, ship wrecker, globe of
  * light), each gated by a m_AvailablePowers flag. Init captures the center and builds the lance
- * hit data, and DetermineFullPowerDuration sums the same waits that the FullPowerCast coroutine
- * later yields, so the aura, the main lance and the total Duration match the sequence. Each
+ * hit data, and DetermineFullPowerDuration builds the ordered list of combo steps and adds up
+ * their waits. The FullPowerCast coroutine later plays that same list, so the aura, the main
+ * lance and the total Duration match the sequence. Each
  * sub-power keeps its live objects and sounds in fields, which its own end method releases and
  * ManagePowerDone releases again when the power finishes or is canceled.
  */
@@ -29,6 +30,21 @@
     /// as the lifetime of the aura, the aura sound and the main lance FX.
     /// </summary>
     private float Duration;
+    /// <summary>
+    /// One entry of the combo: OnStart runs, the coroutine waits for Wait seconds, then OnEnd runs.
+    /// Either callback may be null.
+    /// </summary>
+    private class ComboStep
+    {
+        public float Wait;
+        public System.Action OnStart;
+        public System.Action OnEnd;
+    }
+    /// <summary>
+    /// The whole sequence in play order, filled by BuildComboSteps. Both the duration sum and the
+    /// FullPowerCast coroutine read it, so the waits are stated only once.
+    /// </summary>
+    private List<ComboStep> m_ComboSteps = new List<ComboStep>();
     private PlayingFX m_AuraFX;
     /// <summary>
     /// Captured once in Init; the lance waves, the target blaster range, quicksand, ice rain, the
@@ -102,43 +118,24 @@
 
         };
 
-        // Must come before the duration sum, which reads the m_AvailablePowers flags this fills.
+        // Must come before the duration sum, which builds the combo steps from the
+        // m_AvailablePowers flags this fills.
         DetermineAvailablePowers(m_TypedPowerData);
         DetermineFullPowerDuration();
     }
     /// <summary>
-    /// Mirrors every wait in FullPowerCast. Example: intro 2, pause 1, fade 0.5, target 3,
-    /// quicksand 4, ice 3, ship 5, globe 6 gives 2 + 5 + 0.5 + 21 = 28.5 s; with the globe
-    /// unavailable it is 2 + 5 + 0.5 + 15 + 1 = 23.5 s. Any wait added to or removed from the
-    /// coroutine must be changed here too, or the aura and lance FX end at the wrong time.
+    /// Builds the combo steps and adds up their waits. Example: intro 2, pause 1, fade 0.5,
+    /// target 3, quicksand 4, ice 3, ship 5, globe 6 gives 2 + 5 + 0.5 + 21 = 28.5 s; with the
+    /// globe unavailable it is 2 + 5 + 0.5 + 15 + 1 = 23.5 s.
     /// </summary>
     protected override void DetermineFullPowerDuration()
     {
+        BuildComboSteps();
+
         Duration = 0;
-
-        Duration += m_TypedPowerData.m_PowerIntroDuration;
-
-        // 5 times pause between powers, 1 in each optional, 1 in the last one if there is no globe of light
-        Duration += m_TypedPowerData.m_PauseBetweenPowers * 5;
-        Duration += m_TypedPowerData.m_WaitingTimeFadeParticules;
-
-        // Flag indices map to sub-powers: 0 target blaster, 1 quicksand, 2 ice rain, 3 ship
-        // wrecker, 4 globe of light; the same order is used in FullPowerCast.
-        if (m_AvailablePowers[0]) Duration += m_TypedPowerData.m_TargetDuration;
-        if (m_AvailablePowers[1]) Duration += m_TypedPowerData.m_QuicksandDuration;
-
-        if (m_AvailablePowers[2]) Duration += m_TypedPowerData.m_IceRainDuration;  // no pause, directly
-        if (m_AvailablePowers[3]) Duration += m_TypedPowerData.m_ShipDuration;
-
-        if (m_AvailablePowers[4])
-        {
-            Duration += m_TypedPowerData.m_GlobeDuration; // no pause, directly
-        }
-        else
-        {
-            // Without the globe, FullPowerCast waits one extra pause in its place, so that pause
-            // is counted here instead.
-            Duration += m_TypedPowerData.m_PauseBetweenPowers;
+        foreach (ComboStep _Step in m_ComboSteps)
+        {
+            Duration += _Step.Wait;
         }
 
         // Written back to the shared power data so that any reader of its Duration sees the
@@ -154,12 +151,24 @@
         StartCoroutine(FullPowerCast());
     }
     /// <summary>
-    /// Steps run strictly in order: intro effects, then for each sub-power an optional cast, its
-    /// duration and its end, then a fixed pause and a lance wave with a larger radius, then the
-    /// optional globe and a final fade wait. The four lance waves and five pauses happen even when
-    /// no sub-power is available.
+    /// Plays the combo steps strictly in order. Nothing yields between the OnEnd of one step and
+    /// the OnStart of the next, so both run in the same frame.
     /// </summary>
     private IEnumerator FullPowerCast()
+    {
+        foreach (ComboStep _Step in m_ComboSteps)
+        {
+            if (_Step.OnStart != null) _Step.OnStart();
+            yield return new WaitForSeconds(_Step.Wait);
+            if (_Step.OnEnd != null) _Step.OnEnd();
+        }
+    }
+
+    /// <summary>
+    /// Start of the first step; Duration is already summed, so the aura and the main lance can
+    /// take it as their lifetime.
+    /// </summary>
+    private void PlayIntro()
     {
         // 0 Play magic cast on Merlok + authority screen effect
         PlayPowerFX(m_TypedPowerData.m_MerlokFX, m_CenterPosition, Vector3.zero, m_TypedPowerData.m_PowerIntroDuration, m_TypedPowerData.m_PowerIntroDuration - m_TypedPowerData.m_WaitingTimeFadeParticules);
@@ -177,46 +186,45 @@
         // Runs as a separate coroutine so that the delayed lance sound does not hold up the intro
         // wait that follows.
         StartCoroutine(PlayDelayedLanceAppearSfx());
-
+    }
+
+    /// <summary>
+    /// Lists the combo in play order. The four lance waves and the pauses before them are listed
+    /// even when no sub-power is available. Flag indices map to sub-powers: 0 target blaster,
+    /// 1 quicksand, 2 ice rain, 3 ship wrecker, 4 globe of light.
+    /// </summary>
+    private void BuildComboSteps()
+    {
+        // A new list rather than a cleared one, so a sequence already playing keeps its own.
+        m_ComboSteps = new List<ComboStep>();
 
         // lance activation doesn't hurt, the lances are the hurting part!
-        yield return new WaitForSeconds(m_TypedPowerData.m_PowerIntroDuration);
-        // With the intro wait this is the first of the five pauses counted in
-        // DetermineFullPowerDuration.
-        yield return new WaitForSeconds(m_TypedPowerData.m_PauseBetweenPowers);
+        AddStep(m_TypedPowerData.m_PowerIntroDuration, PlayIntro, null);
+        AddStep(m_TypedPowerData.m_PauseBetweenPowers, null, null);
 
 
         // 1 Spawn little lances & Target Blaster, wait for Duration
         if (m_AvailablePowers[0])
         {
-            CastTargetBlaster();
-            yield return new WaitForSeconds(m_TypedPowerData.m_TargetDuration);
-            // Stops the periodic scan and drops the pool subscriptions before the pause, so
-            // enemies entering range afterwards are not marked.
-            EndTargetBlaster();
-        }
-        // The pause runs whether or not the target blaster was available, matching the fixed count
-        // of pauses in the duration sum.
-        yield return new WaitForSeconds(m_TypedPowerData.m_PauseBetweenPowers);
-
-        // 1.5 Spawn little lances
-        SpawnSmallLanceWaves(1);
+            // The end stops the periodic scan and drops the pool subscriptions before the pause,
+            // so enemies entering range afterwards are not marked.
+            AddStep(m_TypedPowerData.m_TargetDuration, CastTargetBlaster, EndTargetBlaster);
+        }
+
+        // 1.5 Pause whether or not the target blaster is available, then spawn little lances
+        AddStep(m_TypedPowerData.m_PauseBetweenPowers, null, () => SpawnSmallLanceWaves(1));
 
 
         // 2 Spawn little lances & Quicksand, wait for Duration
         if (m_AvailablePowers[1])
         {
-            CastQuicksand();
-            yield return new WaitForSeconds(m_TypedPowerData.m_QuicksandDuration);
-            // Called without the interruption flag, so the loop sound fades over
+            // Stopped without the interruption flag, so the loop sound fades over
             // m_WaitingTimeFadeParticules instead of cutting.
-            StopQuicksand();
-        }
-        yield return new WaitForSeconds(m_TypedPowerData.m_PauseBetweenPowers);
-
-
-        // 2.5 Spawn little lances
-        SpawnSmallLanceWaves(2);
+            AddStep(m_TypedPowerData.m_QuicksandDuration, CastQuicksand, () => StopQuicksand());
+        }
+
+        // 2.5 Pause, then spawn little lances
+        AddStep(m_TypedPowerData.m_PauseBetweenPowers, null, () => SpawnSmallLanceWaves(2));
 
 
         // 3 Spawn little lances & Ice Rain, wait for Duration
@@ -225,55 +233,49 @@
             // Ice rain's own coroutine stops spawning icicles after m_IceRainDuration, so nothing
             // needs ending here; icicles spawned near the end still deal their damage after the
             // delay of one icicle lifetime.
-            CastIceRain();
-            yield return new WaitForSeconds(m_TypedPowerData.m_IceRainDuration);
-            // IceRain doesn't have an end
-        }
-        yield return new WaitForSeconds(m_TypedPowerData.m_PauseBetweenPowers);
-
-
-        // 3.5 Spawn little lances
-        SpawnSmallLanceWaves(3);
+            AddStep(m_TypedPowerData.m_IceRainDuration, CastIceRain, null);
+        }
+
+        // 3.5 Pause, then spawn little lances
+        AddStep(m_TypedPowerData.m_PauseBetweenPowers, null, () => SpawnSmallLanceWaves(3));
 
         // 4 Spawn little lances & Ship Wrecker, wait for Duration
         if (m_AvailablePowers[3])
         {
-            CastShipWrecker();
-            yield return new WaitForSeconds(m_TypedPowerData.m_ShipDuration);
-            // Returns the anchor to its pool once the ship duration has elapsed.
-            StopShipWrecker();
-        }
-        yield return new WaitForSeconds(m_TypedPowerData.m_PauseBetweenPowers);
-
-
-        // 4.5 Spawn little lances
-        SpawnSmallLanceWaves(4);
-
-
-        // if the lance's power ends after Ship Wrecker (which it should),
-        // make the lance FX "dissolve"
-        DissolveMainSpear();
+            // The end returns the anchor to its pool once the ship duration has elapsed.
+            AddStep(m_TypedPowerData.m_ShipDuration, CastShipWrecker, StopShipWrecker);
+        }
+
+        // 4.5 Pause, then spawn little lances
+        AddStep(m_TypedPowerData.m_PauseBetweenPowers, null, () =>
+        {
+            SpawnSmallLanceWaves(4);
+            // if the lance's power ends after Ship Wrecker (which it should),
+            // make the lance FX "dissolve"
+            DissolveMainSpear();
+        });
 
 
         // 5 Spawn little lances & Globe of Light, wait for Duration
         if (m_AvailablePowers[4])
         {
-            // The globe's lifetime is its duration, and no pause follows it, as in the duration
-            // sum.
-            CastGlobeOfLight();
-            yield return new WaitForSeconds(m_TypedPowerData.m_GlobeDuration);
-            EndGlobeOfLight();
+            // The globe's lifetime is its duration, and no pause follows it.
+            AddStep(m_TypedPowerData.m_GlobeDuration, CastGlobeOfLight, () => EndGlobeOfLight());
         }
         else
         {
-            // Stands in for the globe so that the total still matches Duration.
-            yield return new WaitForSeconds(m_TypedPowerData.m_PauseBetweenPowers);
-        }
-
-
-        // Lets fading particles and sounds finish; this is the m_WaitingTimeFadeParticules term in
-        // the duration sum.
-        yield return new WaitForSeconds(m_TypedPowerData.m_WaitingTimeFadeParticules);
+            // One extra pause stands in for the globe.
+            AddStep(m_TypedPowerData.m_PauseBetweenPowers, null, null);
+        }
+
+
+        // Lets fading particles and sounds finish.
+        AddStep(m_TypedPowerData.m_WaitingTimeFadeParticules, null, null);
+    }
+
+    private void AddStep(float aWait, System.Action aOnStart, System.Action aOnEnd)
+    {
+        m_ComboSteps.Add(new ComboStep { Wait = aWait, OnStart = aOnStart, OnEnd = aOnEnd });
     }
 
     /// <summary>
